Saving an enriched gbXML file can destroy the very file it is based on. The suggested file name comes from the building, so it can easily match the chosen original. Confirming it replaces that file with no way back. If writing breaks off partway, the target is left as a fragment, whichever file it was.

A failed save should leave an existing target as it was. When the user saves over the chosen original, its previous content should stay available next to it under its own name, and earlier such copies must not be overwritten. Messages and cancelling stay as they are.

The `Anreichern` delegate builds the enriched document from `original` and calls `Save(pfad)` directly on the path from the save dialog. `XDocument.Save` with a file name creates or truncates that file first and then serialises into it. From that moment the previous content of the target is gone, whether or not the rest succeeds. The catch clause turns an `IOException` or `UnauthorizedAccessException` into a result with `R.GEXP_MSG_FEHLER`, but by then the user may already have a cut-off file.

This matters more here than in an ordinary export, because the target can be the source. The suggested name is `g.Name + ".xml"`, and a building that came from a gbXML file may well carry the same name as that file. Suppose the user chose `C:\Daten\Haus.xml`, the building is called `Haus`, and the user saves into the same folder. Under the present lines the enriched document overwrites `Haus.xml`, and the state that was read survives only in memory while the dialog holds it. If the disk fills up during the save, `Haus.xml` is a fragment and the original is lost as well.

I solve both halves in one helper, `AbschriftSchreiben`. It saves to a temporary file in the target folder and only then puts that file in place: with `File.Move` if the target does not exist, otherwise with `File.Replace`. Serialising into memory first would be shorter, but it only protects against errors while the XML is produced, not against a full disk during the actual write. Placing the temporary file beside the target rather than in the system's temp folder keeps both on the same volume, which `File.Replace` needs.

For the second half, the dialog state has to remember where the original came from, so `originalPfad` is set together with `original`. Refusing to save over the original would be the other obvious rule, but it would forbid something that works today and would need a new message text. `File.Replace` takes a backup path anyway, so I pass one when the target and the original are the same file, and null otherwise. In the example, `Haus.xml` then holds the enriched document and `Haus.xml.bak` holds the previous content. If `Haus.xml.bak` already exists, the next copy becomes `Haus.xml.2.bak`, so an older original is never pushed out. Saving to `Haus_neu.xml` creates no backup, even if that file already exists.

A few edge cases shape the details. The paths are compared after `Path.GetFullPath` and without regard to case, which fits Windows; on a case-sensitive file system the worst outcome is one unnecessary backup. If a later choice fails, `originalPfad` may still hold the earlier path, but `original` is null then and the delegate returns before writing. Saving over the original twice in the same dialog keeps the first enriched version as a second backup, which I accept as harmless. The temporary file is deleted in a `finally` block, and `File.Delete` does nothing when the file has already been moved.

Error handling keeps its shape, because the helper runs inside the existing `try`. An exception outside the filter, such as the `ArgumentException` for a character that XML does not allow, still reaches the caller, but the target is no longer damaged by it. One condition is new: the user needs permission to create files in the target folder, not just to write to the existing file. Where that is missing, the usual error message appears. I pass `true` for `ignoreMetadataErrors`, so that attributes or access rights that cannot be carried over do not fail the save.

The signature of `MitAnreicherung` and the keys it fills stay the same, so its call in the building exchange part needs no change. A test should supply the same path for opening and saving and check that the `.bak` file equals the previous content, then repeat this with a `.bak` already present. Another should force a failed save onto an existing file and check that its content is unchanged and no temporary file remains.

@@ -16,7 +16,8 @@
     /// Der Weg „Original anreichern“ der Gebäudeausfuhr: der Nutzer wählt eine gbXML-Datei (etwa die, aus
     /// der das Gebäude kam), <see cref="GbxmlAnreicherung"/> setzt die Daten der Projektkopie hinein, und die
     /// Abschrift geht an den Pfad der Dateiwahl. So bleiben Flächen, Öffnungen und Aufbauten der Datei, die
-    /// die eigene Ausfuhr nicht schreibt.
+    /// die eigene Ausfuhr nicht schreibt. Ein vorhandenes Ziel wird erst ersetzt, wenn die Abschrift
+    /// vollständig geschrieben ist; ist es das Original selbst, bleibt dessen Stand als Sicherung daneben.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
@@ -25,6 +26,8 @@
         {
             // Das gelesene Original bleibt bis zum Anreichern beim Dialog; eine neue Wahl ersetzt es.
             XDocument? original = null;
+            // Herkunft des Originals: nur wenn das Ziel dieselbe Datei ist, braucht es eine Sicherung.
+            string originalPfad = "";
             gaben[nameof(GebaeudeExportDialog.AnreicherungMoeglich)] = (Func<Task<bool>>)(() => Task.FromResult(GebaeudeExportRegeln.GbxmlExportFreigegeben));
             gaben[nameof(GebaeudeExportDialog.OriginalWaehlen)] = (Func<Task<GebaeudeAnreicherungWahl>>)(async () =>
             {
@@ -42,6 +45,7 @@
                 if (GbxmlAnreicherung.Sperrgrund(gelesen) is { } grund)
                     return new GebaeudeAnreicherungWahl(name, quelle, Array.Empty<GebaeudeExportMeldung>(), grund);
                 original = gelesen;
+                originalPfad = pfad;
                 return new GebaeudeAnreicherungWahl(name, quelle, Array.Empty<GebaeudeExportMeldung>(), null);
             });
             gaben[nameof(GebaeudeExportDialog.Anreichern)] = (Func<GebaeudeExportEingabe, Task<GebaeudeExportErgebnis>>)(async e =>
@@ -50,7 +54,7 @@
                 AbbildGebaeude g = Ausfuhrgebaeude(z);
                 string pfad = await Dienste.Datei.Speichern(R.GEXP_DATEIDIALOG_TITEL, GBXML_FILTER, g.Name + ".xml");
                 if (string.IsNullOrEmpty(pfad)) return GebaeudeExportErgebnis.Abbruch;
-                try { GbxmlAnreicherung.Anreichern(original, g, e.Plz).Save(pfad); }
+                try { AbschriftSchreiben(GbxmlAnreicherung.Anreichern(original, g, e.Plz), pfad, originalPfad); }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
                     return new GebaeudeExportErgebnis(false, false, R.GEXP_MSG_FEHLER + ": " + ex.Message);
@@ -59,5 +63,37 @@
             });
             return gaben;
         }
+
+        /// <summary>
+        /// Schreibt die Abschrift in eine Zwischendatei im Zielordner und setzt sie dann an das Ziel. Scheitert
+        /// das Schreiben, bleibt ein vorhandenes Ziel unberührt.
+        /// </summary>
+        private static void AbschriftSchreiben(XDocument abschrift, string ziel, string originalPfad)
+        {
+            string zwischen = ziel + "." + Path.GetRandomFileName();
+            try
+            {
+                abschrift.Save(zwischen);
+                if (!File.Exists(ziel))
+                {
+                    File.Move(zwischen, ziel);
+                    return;
+                }
+                bool zielIstOriginal = string.Equals(Path.GetFullPath(ziel), Path.GetFullPath(originalPfad), StringComparison.OrdinalIgnoreCase);
+                File.Replace(zwischen, ziel, zielIstOriginal ? FreierSicherungspfad(ziel) : null, true);
+            }
+            finally
+            {
+                File.Delete(zwischen);
+            }
+        }
+
+        /// <summary>Der erste freie Sicherungsname neben der Datei; ältere Sicherungen bleiben erhalten.</summary>
+        private static string FreierSicherungspfad(string pfad)
+        {
+            string frei = pfad + ".bak";
+            for (int i = 2; File.Exists(frei); i++) frei = pfad + "." + i + ".bak";
+            return frei;
+        }
     }
 }
